The player's inventory of evolution items is stored one sku per owned unit. Counting a single item walks every unit owned, and granting or removing several units repeats that work unit by unit. The code that reads saved counts also exists twice, so the two versions can drift apart.

Store how many units of each sku the player owns, and read saved counts in one place. Totals, per-item counts, grants, removals, default items and loading of saved data must give the same results as today, including for skus missing from the catalogue.

The inventory in mObtainedItems is a List<string> with one entry per unit. Three units of an item are three equal strings, so the list never says how many of something the player has; that number has to be worked out again each time. Everything that touches the inventory inherits this shape, from the default definitions to the removal methods.

The read side shows it most plainly. countObtainedItem walks the whole list and compares every string with the requested sku, so its cost depends on everything the player owns rather than on the item asked about. The evolve flow subtracts a pattern amount from that count, and the chest flow compares it with a count in its result, so quantity per sku is the question callers really ask.

The write side repeats itself too. addObtainedItem with an amount calls the single-unit overload in a loop, and each pass checks the catalogue again through existsItem. removeObtainedItem with an amount does the same, and each pass searches from the start of the list and then shifts the tail with RemoveAt. One operation on a quantity becomes many operations on units.

Loading has a separate awkwardness. The body in loadPersistence that turns JSON keys and counts into units is the same code as in addEvolveItems: the same quote stripping, the same AsInt, the same inner loop. The only real difference is that loadPersistence starts from an empty inventory. The JSON already maps a sku to a count, so the code unrolls a compact form just to count it back later.

I change mObtainedItems to a Dictionary<string, int> from sku to units owned. The field is private, and none of the operations I rework hand out the list or depend on the order of its entries, so the order can go. I could keep the list and cache counts beside it, but then two structures must agree after every grant, removal and load. A single table has nothing to fall out of step with.

Units go in through one private method, __addUnits, used by the defaults, by addEvolveItems and by addObtainedItem. It does not look at the catalogue, because today neither the defaults nor addEvolveItems do. The catalogue check stays in addObtainedItem, so an unknown sku passed there is still ignored, while one arriving from JSON is still recorded. Moving the check into the shared method would silently drop items from old saves.

Accumulating matters in that method. Two default definitions may well share one referenceSku, and today that yields two units. Dictionary.Add would throw on the second, and plain assignment of the amount would lose the first unit. Reading the current count and storing the sum gives two. The same holds when addEvolveItems names a sku the player already owns, since it is meant to add on top of the inventory.

Take saved data with a at 3 and b at 1. Under the present lines loadPersistence builds a list of a, a, a, b; countObtainedItem for a compares four entries and returns 3, and the total is 4. Under the new lines the table holds a with 3 and b with 1, the lookup for a returns 3 directly, and the total is the sum of the values, again 4.

That total is the easiest thing to get wrong. CountObtained reads mObtainedItems.Count, and this expression still compiles against a dictionary, but in the example it would return 2, the number of distinct skus. So countObtainedItems sums the values, and CountObtained delegates to it instead of carrying its own copy of the expression. System.Linq already serves the Skus property through ToList, so Sum needs no new import.

Removal takes the amount in one step. With three units of a, removing two makes two passes today and leaves one; the new arithmetic gives 3 minus 2 and stores 1. Removing five today finds three matches and then changes nothing. Now the difference is -2, so the entry is dropped and the count becomes 0. Dropping it, rather than storing zero, keeps the rule that every entry stands for at least one unit. Dictionary.Remove on an absent key does nothing, so removing an item the player does not own stays harmless.

Amounts of zero or below need an explicit test, because the loops used to provide it for free. Without the test, removing -1 from three units would store 4, and a negative saved count would put a negative entry in the table. Both addObtainedItem and removeObtainedItem test the amount before they ask existsItem, so a call with nothing to do still never reaches the catalogue, just as a loop with no passes does not.

Null skus are a smaller trap. Comparing list entries with a null sku is legal and finds nothing in a normal inventory, whereas a dictionary lookup with a null key throws. countObtainedItem therefore tests for null and returns 0. The default definitions are only read when they have a referenceSku, so the value there is probably never null; I add no handling for it. I keep the creation of a missing inventory, now inside __addUnits, so the write path tolerates that state as before.

loadPersistence becomes short: when saved items are given it starts an empty table and hands the node to addEvolveItems. The replacement still happens only inside the null test, so passing null leaves the current inventory alone, and the books are handled separately as they are now. The saved format does not change, as the keys and counts are read exactly as before. Whatever writes the save probably asks for counts per sku, which keeps working, though that is worth confirming. Several comments describe a list, appended skus or a linear count, and they have to be reworded along with the code.

A test should pin the results rather than the structure. Load a at 3 and b at 1 and expect a total of 4 and a count of 3 for a; add a at 2 through addEvolveItems and expect 5. Remove more than is owned and expect 0, with the total lowered only by what was there. Zero and negative amounts should change nothing. A sku outside the catalogue should be countable after loading, ignored by addObtainedItem, and untouched by removeObtainedItem. Loading twice should give the second save's counts, not the sum of both.

@@ -2,8 +2,8 @@
  * Keeps the evolution item catalogue, the priced item combinations (patterns) and the player's
  * inventory of obtained items and books. Items and patterns are built from the definitions store.
  * Patterns are filtered against the item catalogue, so items must be built first, and both
- * reloadContent and loadPersistence keep that order. The inventory is a flat list holding one sku
- * per unit: reload fills it from default definitions, loadPersistence can replace it from saved
+ * reloadContent and loadPersistence keep that order. The inventory is a table of units owned per
+ * sku: reload fills it from default definitions, loadPersistence can replace it from saved
  * JSON, and the add and remove methods change it. Static helpers turn item type and size into text
  * ids and icon paths.
  */
@@ -135,10 +135,10 @@
     /// </summary>
     private Dictionary<string, TEvolveItemPattern> mEvolveItemPatterns;
     /// <summary>
-    /// Inventory with one entry per unit: owning three of an item means three equal skus in the
-    /// list, so per-sku counts come from scanning.
+    /// Inventory as units owned per sku: owning three of an item means one entry with value 3.
+    /// Every entry holds at least one unit, and the number of entries is not the number of units.
     /// </summary>
-    private List<string> mObtainedItems;
+    private Dictionary<string, int> mObtainedItems;
     /// <summary>
     /// Book count, kept apart from the item list. Only loadPersistence and addBook change it;
     /// reloadContent leaves it alone.
@@ -149,7 +149,7 @@
     public List<string> Skus { get { return mEvolveItems != null ? mEvolveItems.Keys.ToList() : new List<string>(); } }
 
     //--------------------------------------------------------
-    public int CountObtained { get { return mObtainedItems != null ? mObtainedItems.Count : 0; } }
+    public int CountObtained { get { return countObtainedItems(); } }
 
     //--------------------------------------------------------
     private EvolveItemsManager()
@@ -259,7 +259,7 @@
 	
 	//--------------------------------------------------------
 	private void __createObtainedItems() {
-		mObtainedItems = new List<string>();
+		mObtainedItems = new Dictionary<string, int>();
 
 		Dictionary<string, DefinitionNode> lDefs = DefinitionsManager.SharedInstance.GetDefinitions(ContentManager.CATEGORY_EVOLVING_ITEMS_DEFAULT);
 		
@@ -271,7 +271,7 @@
 				{
 					// Each default definition adds one unit of its referenceSku, and that sku is
 					// not checked against the catalogue.
-					mObtainedItems.Add(def.Value.Get("referenceSku"));
+					__addUnits(def.Value.Get("referenceSku"), 1);
 				}
 			}
 		}
@@ -291,7 +291,7 @@
     /// Adds units on top of the current inventory from a JSON object that maps sku to count,
     /// without checking skus against the catalogue. Quote characters are stripped from each key's
     /// string form before it indexes the node. A count of 0 or below adds nothing, while a key s
-    /// with value 2 appends s twice.
+    /// with value 2 adds two units of s.
     /// </summary>
     public void addEvolveItems(JSONNode _obtainedItems)
     {
@@ -303,11 +303,24 @@
                 string lKey = lKeys[lIdx].ToString().Replace("\"", string.Empty);
 
                 int lCount = _obtainedItems[lKey].AsInt;
-                for (int l = 0; l < lCount; l++)
-                {
-                    mObtainedItems.Add(lKey);
-                }
-            }
+                __addUnits(lKey, lCount);
+            }
+        }
+    }
+
+    //--------------------------------------------------------
+    private void __addUnits(string _sku, int _amount)
+    {
+        // Adds to the units already owned, without checking the sku against the catalogue. An
+        // amount of 0 or below is ignored, so no entry is ever stored without units.
+        if (mObtainedItems == null)
+        {
+            mObtainedItems = new Dictionary<string, int>();
+        }
+
+        if (_amount > 0)
+        {
+            mObtainedItems[_sku] = countObtainedItem(_sku) + _amount;
         }
     }
 
@@ -322,20 +335,9 @@
 
         if (_obtainedItems != null)
         {
-            // A new list, not an append: saved counts replace whatever the inventory held. Keys
-            // are parsed the same way as in addEvolveItems.
-            mObtainedItems = new List<string>();
-            ArrayList lKeys = _obtainedItems.AsObject.GetKeys();
-            for (int lIdx = 0; lIdx < lKeys.Count; lIdx++)
-            {
-                string lKey = lKeys[lIdx].ToString().Replace("\"", string.Empty);
-
-                int lCount = _obtainedItems[lKey].AsInt;
-                for (int l = 0; l < lCount; l++)
-                {
-                    mObtainedItems.Add(lKey);
-                }
-            }
+            // Starts from an empty table: saved counts replace whatever the inventory held.
+            mObtainedItems = new Dictionary<string, int>();
+            addEvolveItems(_obtainedItems);
         }
 
         if (_obtainedBooks != null)
@@ -384,27 +386,17 @@
     //--------------------------------------------------------
     public void addObtainedItem(string _sku)
     {
-        // Unknown skus are ignored, so this path cannot add items missing from the catalogue. The
-        // null check covers an inventory that was never built.
-        if (existsItem(_sku))
-        {
-            if (mObtainedItems == null)
-            {
-                mObtainedItems = new List<string>();
-            }
-
-            mObtainedItems.Add(_sku);
-        }
+        addObtainedItem(_sku, 1);
     }
 
     //--------------------------------------------------------
     public void addObtainedItem(string _sku, int _amount)
     {
-        // Adds one unit per iteration through the checked overload; an amount of 0 or below adds
-        // nothing.
-        for(int lIdx = 0; lIdx < _amount; lIdx++)
-        {
-            addObtainedItem(_sku);
+        // Unknown skus are ignored, so this path cannot add items missing from the catalogue. An
+        // amount of 0 or below adds nothing.
+        if (_amount > 0 && existsItem(_sku))
+        {
+            __addUnits(_sku, _amount);
         }
     }
 
@@ -418,29 +410,26 @@
     //--------------------------------------------------------
     public void removeObtainedItem(string _sku)
     {
-        // Removes only the first matching unit, then stops. The sku must be in the catalogue, so
-        // units recorded under other skus by defaults or addEvolveItems are not removed here.
-        if (existsItem(_sku) && mObtainedItems != null)
-        {
-            for(int lIdx = 0; lIdx < mObtainedItems.Count; lIdx++)
-            {
-                if(mObtainedItems[lIdx] == _sku)
-                {
-                    mObtainedItems.RemoveAt(lIdx);
-                    return;
-                }
-            }
-        }
+        removeObtainedItem(_sku, 1);
     }
 
     //--------------------------------------------------------
     public void removeObtainedItem(string _sku, int _amount)
     {
-        // Removes up to _amount units. When fewer are owned, the extra calls find no match and
-        // change nothing.
-        for(int lIdx = 0; lIdx < _amount; lIdx++)
-        {
-            removeObtainedItem(_sku);
+        // Removes up to _amount units; when fewer are owned, the whole entry goes. The sku must be
+        // in the catalogue, so units recorded under other skus by defaults or addEvolveItems are
+        // not removed here.
+        if (_amount > 0 && existsItem(_sku) && mObtainedItems != null)
+        {
+            int lLeft = countObtainedItem(_sku) - _amount;
+            if (lLeft > 0)
+            {
+                mObtainedItems[_sku] = lLeft;
+            }
+            else
+            {
+                mObtainedItems.Remove(_sku);
+            }
         }
     }
 
@@ -448,23 +437,18 @@
     public int countObtainedItems()
     {
         // Same value as CountObtained: the total number of units across all skus.
-        return mObtainedItems != null ? mObtainedItems.Count : 0;
+        return mObtainedItems != null ? mObtainedItems.Values.Sum() : 0;
     }
 
     //--------------------------------------------------------
     public int countObtainedItem(string _sku)
     {
-        // Linear count of equal entries: for the list a, b, a and sku a it returns 2.
+        // Direct lookup; a sku without an entry gives 0. Null is checked here because the table
+        // does not accept null keys.
         int lCount = 0;
-        if (mObtainedItems != null)
-        {
-            foreach (string lSku in mObtainedItems)
-            {
-                if (lSku == _sku)
-                {
-                    lCount++;
-                }
-            }
+        if (mObtainedItems != null && _sku != null)
+        {
+            mObtainedItems.TryGetValue(_sku, out lCount);
         }
 
         return lCount;
